When a level loads, the pause menu ticks the saved control scheme, but the on-screen inputs ignore it. A player who chose steering or tilt still gets whatever the scene has active by default, usually the left and right buttons, until they reopen the pause menu and pick their option again. The saved Controls preference should fully decide both the tick mark and the visible inputs from the first frame of the level. Picking an option during play should go through the same path, so the two cases cannot drift apart again.

Start in PauseMenuScript reads PlayerPrefs "Controls" (default 1) four times. Each of the three if blocks sets only buttonschecked, steeringchecked and tiltchecked. LeftButton, RightButton and Steering are never touched in Start. The only places that show or hide those input objects are ButtonsOptionClicked, SteeringOptionClicked and TiltOptionClicked, and those run only when the player taps an option in the pause dialog.

That is the gap. The header comment says the preference decides which tick mark shows and which input objects are active, but at level start only the first half is true. The input objects keep whatever active state the scene gives them.

Two examples with a scene where the left and right buttons and the steering wheel all start active. First, a player saved Controls = 2. Today Start ticks steering, but LeftButton and RightButton stay visible next to the wheel. The menu says steering while the screen offers both. After the change, Start ticks steering, hides LeftButton and RightButton, and leaves Steering active. Second, Controls = 3 (tilt). Today all three inputs stay on screen under a tilt tick. After the change, all three are hidden, which is exactly what TiltOptionClicked already does.

The root cause is that the mapping from a scheme number to which objects are on lives in two places, and one copy is incomplete. The three option handlers repeat the same six SetActive calls with different booleans, and Start repeats the tick part of them a third time. I want one place that knows the mapping: code 1 turns on the buttons tick plus LeftButton and RightButton, code 2 turns on the steering tick plus Steering, and code 3 turns on only the tilt tick. Start and all three handlers will call it.

I considered a smaller fix: copying the three input SetActive calls into each if block of Start. That would close the visible bug, but it would leave four hand-kept copies of the same table. The next time an input is added or renamed, one of them would likely fall out of step again, which is how this bug arose. Calling ButtonsOptionClicked and the other handlers from Start is another option, but those also write the preference. Using player-facing click handlers as a start-up routine muddles their purpose. So I will split the work in two. ApplyControls takes the scheme number and sets all six objects. SelectControls writes the number to PlayerPrefs and then calls ApplyControls. The public handlers shrink to one SelectControls call each.

To keep the numbers readable, I will add private constants ButtonsControl, SteeringControl and TiltControl with the values 1, 2 and 3. The key stays the literal "Controls" and the stored values stay 1, 2 and 3. Other scripts probably read the same key to decide how the bus is steered, so the stored format must not move. The public method names stay exactly as they are, because scene buttons are wired to them and the level tests click handlers by name.

Inside ApplyControls I compute three booleans, buttons, steering and tilt, each from a comparison with the matching constant. I then set each tick to its boolean, LeftButton and RightButton to buttons, and Steering to steering. Tilt needs no input object of its own here, so under tilt all three inputs end up inactive, as TiltOptionClicked has them today. The handlers keep their present end state exactly. Only the order of the SetActive calls in the tilt handler changes, and that makes no visible difference.

The awkward case is a stored value outside 1 to 3. Today none of Start's if blocks match, so no tick changes and the scene defaults remain. If ApplyControls simply computed three false booleans, such a value would suddenly hide every tick and every input. That would be a new behaviour nobody asked for. So ApplyControls returns early, leaving every object untouched, when the value is not one of the three constants. That matches what Start does today for such a value. Start's write-back also keeps storing the value it read, unchanged, so an odd value is not silently rewritten.

For a missing key, GetInt still falls back to 1. Start applies buttons, so LeftButton and RightButton are shown and Steering is hidden. It then writes 1 back, which keeps the documented reason for the write-back comment true. Start will read the preference once into a local instead of four times. That is a small tidy-up, but it also guarantees that the value applied and the value written back are the same.

Timing matters a little. Start runs once per scene load, RestartButtonClicked reloads the level and HomeButtonClicked loads MainMenu, so each new level applies the preference afresh. If some other script also toggles these input objects in its own Start, the two could race. I still have to check that nothing else does this, but the existing handlers already assume this component owns those objects. The scene set-up assigns left, right and steering to the three input fields and the three tick objects under the pause dialog. So the fields are filled in the normal case, and the calls need no new guards.

The summary comment above the handlers describes the mapping. That description moves onto ApplyControls, where the mapping now lives. The handlers get a short comment saying they store the code and apply it the same way Start does. The Start comment about the write-back stays. I will add a line before the ApplyControls call explaining that the level opens with the inputs the menu shows as selected. The file header already describes the intended behaviour, so it becomes true without any wording change.

Nothing about pausing changes. PauseButtonClicked, ResumeButtonClicked, RestartButtonClicked and HomeButtonClicked keep setting isGamePaused and Time.timeScale as before. GameplayScript's checks on isGamePaused are unaffected.

A test should pin down the start-up case. It should save Controls as 2, load the level, and check that Steering is shown while LeftButton and RightButton are not, with SteeringChecked shown. A second case should do the same with 3 and expect all three inputs hidden and TiltChecked shown. A third should clear the key and expect the buttons shown and the key stored as 1 afterwards. It is also worth clicking SteeringOptionClicked and then ButtonsOptionClicked in sequence, to confirm that the handlers still flip both the ticks and the inputs and that the key holds the last choice.

@@ -17,28 +17,17 @@
     public GameObject LeftButton;
     public GameObject RightButton;
     int busNo;
+    const int ButtonsControl = 1;
+    const int SteeringControl = 2;
+    const int TiltControl = 3;
     void Start () {
-		if(PlayerPrefs.GetInt("Controls",1)==1)//buttons
-        {
-            buttonschecked.SetActive(true);
-            steeringchecked.SetActive(false);
-            tiltchecked.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Controls", 1) == 2)//steering
-        {
-            buttonschecked.SetActive(false);
-            steeringchecked.SetActive(true);
-            tiltchecked.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Controls", 1) == 3)//tilt
-        {
-            buttonschecked.SetActive(false);
-            steeringchecked.SetActive(false);
-            tiltchecked.SetActive(true);
-        }
+        int controls = PlayerPrefs.GetInt("Controls", 1);
+        // Applies the saved scheme to both the tick marks and the input objects, so the level
+        // opens with the same inputs that the pause menu shows as selected.
+        ApplyControls(controls);
         // Writes the value back so the Controls key is stored even when it was missing and
         // defaulted to 1.
-        PlayerPrefs.SetInt("Controls", PlayerPrefs.GetInt("Controls", 1));
+        PlayerPrefs.SetInt("Controls", controls);
         busNo = PlayerPrefs.GetInt("SelectedBus", 1);
         isGamePaused = false;
 	}
@@ -95,38 +84,48 @@
         Application.LoadLevel("MainMenu");
     }
     /// <summary>
-    /// Each option handler stores its code, moves the tick mark and shows only its own input:
-    /// buttons show LeftButton and RightButton, steering shows Steering, and tilt hides all three.
+    /// Moves the tick mark to the given scheme and shows only its own input: buttons show
+    /// LeftButton and RightButton, steering shows Steering, and tilt hides all three. A value
+    /// other than 1, 2 or 3 leaves every object as it is.
+    /// </summary>
+    void ApplyControls(int controls)
+    {
+        if (controls != ButtonsControl && controls != SteeringControl && controls != TiltControl)
+        {
+            return;
+        }
+        bool buttons = controls == ButtonsControl;
+        bool steering = controls == SteeringControl;
+        bool tilt = controls == TiltControl;
+        buttonschecked.SetActive(buttons);
+        steeringchecked.SetActive(steering);
+        tiltchecked.SetActive(tilt);
+        LeftButton.SetActive(buttons);
+        RightButton.SetActive(buttons);
+        Steering.SetActive(steering);
+    }
+    /// <summary>
+    /// Stores the chosen scheme under the Controls key and applies it.
+    /// </summary>
+    void SelectControls(int controls)
+    {
+        PlayerPrefs.SetInt("Controls", controls);
+        ApplyControls(controls);
+    }
+    /// <summary>
+    /// Each option handler stores its code and applies it the same way Start does.
     /// </summary>
     public void ButtonsOptionClicked()
     {
-        PlayerPrefs.SetInt("Controls", 1);
-        buttonschecked.SetActive(true);
-        steeringchecked.SetActive(false);
-        tiltchecked.SetActive(false);
-        LeftButton.SetActive(true);
-        RightButton.SetActive(true);
-        Steering.SetActive(false);
+        SelectControls(ButtonsControl);
     }
     public void SteeringOptionClicked()
     {
-        PlayerPrefs.SetInt("Controls", 2);
-        buttonschecked.SetActive(false);
-        steeringchecked.SetActive(true);
-        tiltchecked.SetActive(false);
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
-        Steering.SetActive(true);
+        SelectControls(SteeringControl);
     }
     public void TiltOptionClicked()
     {
-        PlayerPrefs.SetInt("Controls", 3);
-        buttonschecked.SetActive(false);
-        steeringchecked.SetActive(false);
-        tiltchecked.SetActive(true);
-        Steering.SetActive(false);
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
+        SelectControls(TiltControl);
     }
 
 
